The launcher reads its stored settings more loosely than it writes them. The graphics engine setting is documented as holding a member name, with anything else meaning the DirectX 11 default. Today a number such as "1" or "7", or a comma list of names, is also accepted, and the result can be a value that is no member at all. Stored version numbers are parsed and written with the user's regional settings and accept signs, so a negative version round-trips as a negative number.

Make these readings strict and independent of culture. Any value that is not valid must fall back to the documented default. Setting a negative client version should be refused before the client file is touched.

The settings record is loaded once into LauncherData. The client file is read afresh each time a client version is needed. In both cases the stored fields are text, and a few getters turn that text into typed values. GetLauncherVersion and the two client version getters call int.TryParse with its default style and the current culture. GetGraphicEngine calls Enum.TryParse on dx_version. The two client version setters write version.ToString(), again using the current culture.

The sharpest problem is in GetGraphicEngine. Its summary says dx_version holds the member's name and anything else reads as the DirectX 11 default. Enum.TryParse is much more generous than that. It trims white space and accepts numeric text. It also accepts comma-separated names and ORs their values together. So "1" gives DirectX12, "DirectX, DirectX12" gives DirectX12 as well, and "7" gives (GraphicEngine)7. That last value is not a member of the enum. Code that switches on the engine, or checks it against each member, then sees something it never planned for. One caller only checks whether the result equals GraphicEngine.DirectX12, so there an undefined value happens to behave like DirectX 11. That is luck, not what the documentation promises.

The version parsing has a similar gap. With NumberStyles.Integer, int.TryParse accepts a leading sign. "-3" reads as -3 and "+5" reads as 5. A version number has no sensible negative form. The comment on GetLauncherVersion only covers empty and non-numeric text. A negative value falls through that description and is returned as it is. The culture is the other issue. These values sit in a file that describes the installation, not the user's preferences. Parsing and formatting them with the current culture makes what the file means depend on the machine. For non-negative integers the culture makes no difference to the digits written. Its effect is on the sign symbol. That is one more reason to settle on digits only, read and written with the invariant culture.

I want one place that defines how a stored version is read. It will be a private ParseVersion helper beside SaveLauncherData. It uses int.TryParse with NumberStyles.None plus AllowLeadingWhite and AllowTrailingWhite, and CultureInfo.InvariantCulture. NumberStyles.None on its own allows digits only. I add the two white-space flags on purpose. The old style accepted padding, and I do not want a hand-edited " 12 " to start reading as 0. A failed parse returns 0. That covers null, empty, signed, non-numeric and out-of-range text, so a bad value reads the same as one that was never written. GetLauncherVersion and both client version getters use this helper. That keeps the three readings from drifting apart.

The matching FormatVersion helper writes version.ToString(CultureInfo.InvariantCulture). It refuses a negative number with an ArgumentOutOfRangeException. I considered two other choices for negatives. Clamping them to 0 would quietly store something the caller did not ask for. Writing them as they are would store text that ParseVersion now reads back as 0. That breaks the round trip the setters promise. Throwing is the honest option.

The order inside the setters matters. Each setter calls FormatVersion before GameInfo.LoadClientData. A refused value therefore never reaches the load-modify-write sequence, and the client file stays untouched. This is also why the text is computed into a local before the load, instead of formatting inline at the assignment.

For GetGraphicEngine I trim dx_version and then accept it only when Enum.IsDefined(typeof(GraphicEngine), name) is true. When given a string, that overload compares against member names only, and it is case-sensitive. Numbers and comma lists are therefore rejected. The value is then produced with Enum.Parse, which cannot fail once the name is known to be defined. Anything else returns default(GraphicEngine). That is exactly what the old failed TryParse left in engine, so the fallback member stays the one the existing comments call DirectX.

The null check before IsDefined is needed because that overload throws on null. The ?.Trim() keeps a missing field on the default path. I trim only because Enum.TryParse used to tolerate padding. A value of " DirectX12 " read as DirectX12 before and should still do so.

A stricter parser written without IsDefined would be easy to get wrong. I could check the text for digits, or for commas, before calling Enum.TryParse. That means listing by hand every lenient path TryParse takes. IsDefined on the name states the rule directly: the text must be one of the member names.

Some examples. A launcher_version of "12" reads as 12 before and after. "-3" read as -3 and now reads as 0. "+5" read as 5 and now reads as 0. " 12 " stays 12. For the graphics engine, "DirectX12", the name PopupOption stores, still reads as DirectX12. "1" used to read as DirectX12 and now reads as the default. "7" used to produce the undefined value 7 and now also reads as the default. "directx12" failed before because TryParse here is case-sensitive, and it still falls back to the default.

Callers notice very little. MainViewModel compares serverLauncherVersion <= App.GetLauncherVersion(). A stored negative launcher version now reads as 0 instead. For any server version above 0, that comparison gives the same result as before. The only case that changes is a stored negative paired with a server version that is above the stored value but not above 0. The graphics check against DirectX12 still matches the stored name. Through the client version getters, values written by ProcessChecker probably keep reading the same, as long as it writes plain digits. That is likely, but it should still be checked. The setters change only for negative input, which now throws instead of being stored.

The comments need updating. The GetLauncherVersion comment now has to mention signed text. The GetClientMainVersion comment should say that a signed value also gives 0. The GetGraphicEngine summary and inline comment must describe the exact-name rule. The "Stored as decimal text" comment in SetClientMainVersion stays true, but it should say the text is invariant. The two helpers carry their own documentation. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should check that every reading works in both directions. Setting a client version of 3 should store "3" and read back 3. Setting -1 should throw, and the file should stay byte for byte the same. A stored "-3", "+5", "abc", an empty string or a missing field should each read as 0, while " 12 " reads as 12. For the engine, "DirectX12" and " DirectX12 " should give DirectX12. "1", "7", "DirectX, DirectX12" and "directx12" should each give the default member. Running the version tests under a culture whose negative sign is not the ASCII hyphen would show that the results no longer depend on the culture.

@@ -8,6 +8,7 @@
  */
 using ZenmeRia.Util;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -94,6 +95,36 @@
             GameInfo.WriteGameData(SYDENO_GAME_INDEX, LauncherData);
         }
 
+        /// <summary>
+        /// Reads a version number as it is stored in the data files: plain decimal digits,
+        /// optionally surrounded by white space. A missing, empty, signed, non-numeric or
+        /// out-of-range value reads as 0, the same as a version that was never written.
+        /// </summary>
+        private static int ParseVersion(string text)
+        {
+            // NumberStyles.None admits digits only; the two white-space flags keep accepting
+            // values padded by hand. The invariant culture makes the result independent of the
+            // user's regional settings, so the file means the same on every machine.
+            if (int.TryParse(text, NumberStyles.None | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int version))
+            {
+                return version;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a version number into the text ParseVersion reads back. Negative numbers have
+        /// no stored form and are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "A version number cannot be negative.");
+            }
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string GetLauncherURL()
         {
             return LauncherData.launcher_url;
@@ -195,30 +226,36 @@
 
         public static int GetLauncherVersion()
         {
-            // A failed parse leaves version at 0, so an empty or non-numeric value reads as
-            // version 0; "12" reads as 12.
-            int.TryParse(LauncherData.launcher_version, out int version);
-            return version;
-        }
-
-        /// <summary>
-        /// dx_version holds the member's name; anything else reads as the DirectX 11 default.
+            // An empty, signed or non-numeric value reads as version 0; "12" and " 12 " read
+            // as 12, "-3" and "+5" as 0.
+            return ParseVersion(LauncherData.launcher_version);
+        }
+
+        /// <summary>
+        /// dx_version must hold a member's exact name, as PopupOption stores it; anything else,
+        /// numbers and comma-separated lists included, reads as the DirectX 11 default.
         /// </summary>
         public static GraphicEngine GetGraphicEngine()
         {
-            // When parsing fails, engine keeps its default, the first member (DirectX). The name
-            // PopupOption stores, "DirectX12", parses back to member 1.
-            Enum.TryParse(LauncherData.dx_version, out GraphicEngine engine);
-            return engine;
+            string name = LauncherData.dx_version?.Trim();
+            // Only an exact, case-sensitive member name counts. Enum.TryParse alone would also
+            // take numbers such as "1" or "7" and lists such as "DirectX, DirectX12", and could
+            // hand back a value that is no member at all. Anything refused keeps the default,
+            // the first member (DirectX). The name PopupOption stores, "DirectX12", still reads
+            // as member 1.
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(GraphicEngine), name))
+            {
+                return (GraphicEngine)Enum.Parse(typeof(GraphicEngine), name);
+            }
+            return default(GraphicEngine);
         }
 
         public static int GetClientMainVersion()
         {
             // Reads the file on each call, so a version written by SetClientMainVersion or by
-            // anyone else is seen at once; a missing or non-numeric value gives 0.
+            // anyone else is seen at once; a missing, signed or non-numeric value gives 0.
             GameInfo.LoadClientData(out ClientData clientData);
-            int.TryParse(clientData.client_main_version, out int version);
-            return version;
+            return ParseVersion(clientData.client_main_version);
         }
 
         /// <summary>
@@ -226,23 +263,27 @@
         /// </summary>
         public static void SetClientMainVersion(int version)
         {
+            // Formatted before the file is read, so a refused negative version leaves the file
+            // untouched.
+            string text = FormatVersion(version);
             GameInfo.LoadClientData(out ClientData clientData);
-            // Stored as decimal text, so 3 becomes "3", which GetClientMainVersion parses back.
-            clientData.client_main_version = version.ToString();
+            // Stored as invariant decimal text, so 3 becomes "3", which GetClientMainVersion
+            // parses back.
+            clientData.client_main_version = text;
             GameInfo.WriteClientData(clientData);
         }
 
         public static int GetClientSubVersion()
         {
             GameInfo.LoadClientData(out ClientData clientData);
-            int.TryParse(clientData.client_sub_version, out int version);
-            return version;
+            return ParseVersion(clientData.client_sub_version);
         }
 
         public static void SetClientSubVersion(int version)
         {
+            string text = FormatVersion(version);
             GameInfo.LoadClientData(out ClientData clientData);
-            clientData.client_sub_version = version.ToString();
+            clientData.client_sub_version = text;
             GameInfo.WriteClientData(clientData);
         }
 
